When someone enters an IBAN or BIC on the account data page, nothing tells them that it cannot be right. A transposed digit, a missing character or a badly pasted value looks exactly like a correct entry, and the mistake is only noticed later, when the account is used. Both fields should show, for stored accounts as well as during typing, when their content is implausible, and say briefly in German what is wrong. Empty fields are fine, and spaces or small letters are no fault. This is a hint only: it must not block the wizard or alter the entered text.

The page puts the stored IBAN and BIC into `txtIban` and `txtBic` as plain text and leaves it at that. The only help during entry is the `KeyDown` filter, which drops each key that `clsSepa.IsKeyValidForIbanBic` rejects. It judges one key at a time, so it cannot know whether the whole value makes sense. Text pasted with the mouse raises no `KeyDown` at all and goes past it entirely. `Plausi` returns true whatever the boxes hold.

That is a pity, because an IBAN carries its own check. The country code and check digits move to the end, letters become numbers from 10 to 35, and the whole number divided by 97 must leave 1. No bank directory or connection is needed. A BIC has no check digits, but its shape is fixed: 8 or 11 characters, with two letters for the country in positions 5 and 6.

Take DE89370400440532013000, the usual textbook example. It leaves a remainder of 1 and is plausible. If the user types DE88370400440532013000 instead, the remainder is 0. Today both look the same in the box. With the check, the second turns red and its tooltip reads "Die Prüfziffer der IBAN stimmt nicht." If the last zero of the correct value is missing, 21 characters remain, and the tooltip says that a German IBAN has 22 and this one has 21.

The tempting place for this is `Plausi`, since that is where a wizard page can object. I decide against it. The method accepts every state today, and stored accounts may well contain old or odd values that people have lived with. Refusing such a page would stop someone who only wants to change the note or the icon. So `Plausi` keeps returning true, with a comment saying that the marks are meant as hints. Tightening the key filter would not help either, for the reasons above.

I hang the check on `TextChanged`, because that event covers typing, pasting and the assignments in `ZeigeDetailsKonto` alike. A stored account with a bad IBAN is therefore marked as soon as it is displayed, without a second call. If the page is filled again with the same text, no event is raised, but the mark is then still right. The subscription belongs in the constructor after `InitializeComponent`, when the boxes exist, and it happens once per page, so repeated filling does not stack up handlers.

A consequence of checking live is that a half-typed IBAN is red until it is complete. I accept that: the colour disappears with the last correct character, which is a useful confirmation in itself. Waiting for the focus to leave the box would need a second path for values loaded from the record. For the mark I use the text colour and not the frame, because the standard text box template on newer Windows versions draws its own frame colour while the box has the focus, which is exactly when the hint matters.

The boxes may already have a text colour or tooltip of their own from the markup. Simply clearing both properties when the value becomes plausible would lose them. I therefore remember the local values with `ReadLocalValue` before subscribing and put them back with `SetValue`. If nothing was set locally, the remembered value is `DependencyProperty.UnsetValue`, and setting that clears the property, so the style applies again. One helper does this for both boxes and receives the matching check as a function.

Both checks work on a copy without spaces and in capitals. "de89 3704 0044 0532 0130 00" is therefore accepted, as people copy it from a letter or a web page, while the box keeps the text just as it was entered. Nothing that is read from the box later changes. An empty box gives no hint, since an account need not have an IBAN, and a box holding only spaces counts as empty. For countries other than Germany I check only the general limits of 15 to 34 characters and the remainder; a table of lengths per country would need upkeep and gain little beyond the check digits.

The remainder is computed character by character, so no big number type is needed. A digit shifts the running remainder by 10, a letter by 100, and the intermediate value stays far inside an `int`. The pattern test comes first, so only A to Z and 0 to 9 reach that loop. The account form creates the page with `Zugang` and calls `ZeigeDetailsKonto` with five arguments; neither signature changes.

A test should pin down the two IBANs above, the 21-character one, the spaced lower-case spelling and the empty string. For the BIC, ABCDDEFF and ABCDDEFFXXX should pass, while ABCDDEF with 7 characters and ABCD12FF with digits in the country position should be marked. It should also show that a marked box returns to its previous colour and tooltip once corrected, and that `Plausi` still returns true while a box is marked.

@@ -4,9 +4,11 @@
  * account RecordSet and a bank RecordSet. It relabels or hides fields depending on whether the
  * account is offline, PayPal, EBICS or ordinary, and on Zugang.SscKonto. It also writes
  * Zugang.Medien into the clsZugangsDaten object shared with the caller. OnLoad fills the icon
- * list, and Plausi accepts every state.
+ * list, and Plausi accepts every state. The IBAN and BIC boxes turn red and get a tooltip while
+ * their content is implausible; this is a hint only and blocks nothing.
  */
 using System;
+using System.Text.RegularExpressions;
 using Mibelix.Banco.Db;
 using Mibelix.Banco.Procs;
 using Mibelix.Banco.Serialize;
@@ -30,6 +32,9 @@
         public KontoEditKontoDaten(clsZugangsDaten zugang) {
             InitializeComponent();
             this.Zugang = zugang;
+
+            HinweisAnbinden(txtIban, PruefeIban);
+            HinweisAnbinden(txtBic, PruefeBic);
         }
 
         public Grid GetGrid() {
@@ -47,6 +52,7 @@
         }
 
         public override bool Plausi() {
+            // The red marks on IBAN and BIC are hints; they never hold the wizard back.
             return true;
         }
         #endregion
@@ -96,6 +102,7 @@
             txtKontoBlz.Text = rsKonto.GetValue("BLZ_Konto");
             txtKontoBlz.MaxLength = 8;
 
+            // Filling these two boxes raises TextChanged, which also checks the stored values.
             txtIban.Text = rsKonto.GetValue("IBAN");
             txtBic.Text = rsKonto.GetValue("BIC");
             txtWährung.Text = rsKonto.GetValue("KontoWährung");
@@ -246,6 +253,59 @@
             frm.ShowDialog();
         }
 
+        #region Hinweise zu IBAN und BIC
+        /// <summary>
+        /// Marks the box in red with a tooltip as long as pruefe returns a text for its content.
+        /// </summary>
+        private void HinweisAnbinden(TextBox box, Func<string, string> pruefe) {
+            // Remembered so that a corrected box gets back exactly what it had before.
+            object farbe = box.ReadLocalValue(TextBox.ForegroundProperty);
+            object tip = box.ReadLocalValue(TextBox.ToolTipProperty);
+
+            box.TextChanged += delegate {
+                string hinweis = pruefe(box.Text);
+                if (hinweis == "") {
+                    // UnsetValue clears the local value, so the style applies again.
+                    box.SetValue(TextBox.ForegroundProperty, farbe);
+                    box.SetValue(TextBox.ToolTipProperty, tip);
+                }
+                else {
+                    box.Foreground = Brushes.Red;
+                    box.ToolTip = hinweis;
+                }
+            };
+        }
+
+        // Both checks return "" for a plausible or empty value, otherwise the text of the hint.
+        private static string PruefeIban(string text) {
+            string iban = text.Replace(" ", "").ToUpperInvariant();
+            if (iban == "") return "";
+
+            // Country, two check digits and 11 to 30 more characters: 15 to 34 in total.
+            if (!Regex.IsMatch(iban, "^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$"))
+                return "Die IBAN hat keinen gültigen Aufbau.";
+            if (iban.StartsWith("DE", StringComparison.Ordinal) && iban.Length != 22)
+                return "Eine deutsche IBAN hat 22 Stellen, diese hat " + iban.Length + ".";
+
+            // Country and check digits go to the end, letters count as 10 to 35, and the whole
+            // number modulo 97 must be 1.
+            int rest = 0;
+            foreach (char c in iban.Substring(4) + iban.Substring(0, 4)) {
+                if (c <= '9')
+                    rest = (rest * 10 + (c - '0')) % 97;
+                else
+                    rest = (rest * 100 + (c - 'A' + 10)) % 97;
+            }
+            return rest == 1 ? "" : "Die Prüfziffer der IBAN stimmt nicht.";
+        }
+
+        private static string PruefeBic(string text) {
+            string bic = text.Replace(" ", "").ToUpperInvariant();
+            if (bic == "" || Regex.IsMatch(bic, "^[A-Z0-9]{4}[A-Z]{2}[A-Z0-9]{2}([A-Z0-9]{3})?$")) return "";
+            return "Eine BIC hat 8 oder 11 Stellen, mit dem Länderkürzel an Stelle 5 und 6.";
+        }
+        #endregion
+
         private void txtBic_KeyDown(object sender, KeyEventArgs e) {
             // Handled true drops every key that clsSepa.IsKeyValidForIbanBic rejects.
             e.Handled = !clsSepa.IsKeyValidForIbanBic(e.Key);
